In UTM.OtherGCS the ST87 Ouvea zone 58S shortcut exists only as ST87OuveaUTM58S, without the usual "Zone". Old code that writes ST87OuveaUTMZone58S on that path does not compile. Accept that spelling too, deprecated and hidden like its neighbours, and keep the existing name working unchanged.

ST87OuveaUTM58S is the only name for this system here, and its own comment admits that it has no "Zone". Its Obsolete message sends callers to UTM.Oceans.ST87OuveaUTMZone58S, so the regular spelling is already the one they are told to use. Someone who corrects only the member name and stays on the OtherGCS path gets a compile error, because OtherGCS has no such member.

I add ST87OuveaUTMZone58S beside the old property. Renaming is out, since source and compiled callers of ST87OuveaUTM58S would break. I could repeat 3164 in both getters, but that literal is already meant to match the Oceans member, and a second copy here is one more number that can drift without the compiler noticing. So the regular spelling holds the literal and the older one reads it. The new property is also hidden from completion and marked Obsolete, because this path is deprecated; its message names the Oceans class, which the existing message already gives as the destination. The old message text stays as it is.

Today OtherGCS.ST87OuveaUTM58S returns CreateLightWeightInstance(3164), while OtherGCS.ST87OuveaUTMZone58S is an unknown member. Afterwards both return the factory's result for 3164. A read through the old name still makes exactly one factory call, and an exception from the factory still reaches the caller, with one more getter in the stack trace. One obsolete member reading another raises no extra warning, because the compiler does not report obsolete use inside code that is itself obsolete.

The header comment says every getter passes an integer to the factory, which stops being true for the older spelling, so it needs to mention the exception. The comment on the old property should also say Oceans when it names the replacement, since the same member name now exists in both classes. A test should read both names and check that each describes the same system as new CoordinateSystem(3164). I still have to check that the Oceans member uses 3164 as well; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Gives old code named shortcuts to projected coordinate systems, each a read-only static property
  * whose getter passes one fixed integer to CoordinateSystem.CreateLightWeightInstance and returns
- * the result. No state is stored here, so each read calls the factory again, and nothing in these
+ * the result. The one exception is ST87OuveaUTM58S, an older spelling that reads
+ * ST87OuveaUTMZone58S. No state is stored here, so each read calls the factory again, and nothing in these
  * properties depends on call order. Every property is hidden from editor completion and carries an
  * Obsolete warning that names the grouping class to use instead. The nested static partial classes
  * only build the access path, for example
@@ -950,10 +951,24 @@
         [Obsolete("Use CoordinateSystem.ProjectedCoordinateSystems.UTM.Oceans.ST87OuveaUTMZone58S instead.")]
         public static CoordinateSystem ST87OuveaUTM58S
         {
-          // Unlike most members, this Obsolete message names one replacement member,
-          // ST87OuveaUTMZone58S, instead of only a class. The property name here has no "Zone".
-          get{
-            // If the named replacement exists, it should give the same system, so keep this
+          // Older spelling without "Zone". Unlike most members, this Obsolete message names one
+          // replacement member, Oceans.ST87OuveaUTMZone58S, instead of only a class.
+          get{
+            // Reads the regular spelling below, so the literal is kept in one place.
+            CoordinateSystem cs = ST87OuveaUTMZone58S;
+            return cs;
+          }
+        }
+
+        /// <summary>
+        /// ST87 Ouvea UTM Zone 58S
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Moved to CoordinateSystem.ProjectedCoordinateSystems.UTM.Oceans.")]
+        public static CoordinateSystem ST87OuveaUTMZone58S
+        {
+          get{
+            // The Oceans member of the same name should give the same system, so keep this
             // literal matched to it.
             CoordinateSystem cs = CoordinateSystem.CreateLightWeightInstance(3164);
             return cs;
